WorldLevelPair can only move one level at a time. Code that wants the position several levels ahead or behind has to chain calls, and nothing says how many levels separate two positions, although that depends on the level count of every world in between. Let a position move forward or back by a chosen number of levels, take a signed offset through the plus operator, and report the signed level count to another position. A negative count for a one-direction move should be logged and move nowhere. The existing single moves must give the same results as now.

Next and Previous each move exactly one level. Next takes level + 1 and, when that reaches the count LevelDataProvider gives for the current world, resets the level to 0 and raises the world. Previous takes level - 1 and, when that drops below 0, lowers the world and lands on its last level. That covers the map screen, which asks for the level after the current one, but any larger distance has to be built outside the class.

The awkward part is that distance in levels is not plain arithmetic on the two fields. Worlds may have different level counts, so neither adding to level nor subtracting two world indices gives a usable answer. The knowledge needed for the right answer is already used in this class, which makes it the natural home for moving by several levels and for measuring the gap between two positions. Leaving it to callers invites each one to write its own carry logic.

For moving, I give Next and Previous a form that takes a number of levels, and the parameterless forms pass 1. The loop bodies apply the same boundary rule as today, once per level. I could compute the carry in one go, subtracting whole worlds at a time, but then a position whose level lies beyond its world's count needs special treatment to keep its present result. Repeating the existing rule makes the single move correct by construction, and the distances a game asks for are probably small enough that a loop costs nothing that matters.

Take 15 levels in world 2 and at least two in world 3, starting from (2, 13). Today Next gives (2, 14), and calling it again on that result gives (3, 0); reaching (3, 1) takes a third call and two throwaway pairs. With the new form, Next(3) walks the same three positions internally and returns (3, 1) directly. Next() on (2, 14) still gives (3, 0), because one pass of the loop raises the level to 15, finds it has reached the count, and carries.

The forward loop must ask for the level count of the world it is currently in, not the one it started from. The present code passes the world property, which is right for one step but would be wrong after the first crossing. Passing the local w fixes that and makes no difference on the first pass, where the two are equal. Nothing caps the world index, so a long move past the last world asks the provider about worlds that may not exist. What it answers there still has to be checked, but that limit is already noted at the boundary test and I leave it alone.

Going back has a real floor. From (0, 0), Previous today makes the world -1, logs through the assert and still returns the pair. If the loop simply carried on for a larger number, it would query worlds -2, -3 and so on, and the logged indices would drift away from where the trouble began. So the walk stops as soon as a crossing yields a negative world or level. The check sits after the crossing rather than in the loop condition, so that a single step from any starting point, even one that is already negative, takes the step it takes today before the assert looks at it.

A negative number passed to Next or Previous is ambiguous: it might mean the other direction, or it might be a subtraction that went wrong. I assert on it, in the style Previous already uses for negative indices, and the loop then does not run, so the caller gets a copy of the position. I prefer this to having the two methods quietly call each other with the sign flipped, which would also recurse without end for the smallest int, whose negation is itself.

A signed move is still useful, since the gap between two positions is naturally signed. The plus operator takes that role: a non-negative offset goes through Next and a negative one through Previous. The class already defines several operators, so this reads in keeping with them. Unlike the comparisons, it cannot give a sensible answer for a missing pair, so a null left side simply throws.

For the gap, LevelsTo returns a positive number when the other position lies ahead and a negative one when it lies behind. It always sums in the forward direction, swapping the roles and negating when the other position is smaller. Each world crossed contributes its count minus the level at which it is entered, and the destination's level is added at the end. From (2, 13) to (3, 1) with 15 levels in world 2, that is 2 for leaving world 2 plus 1, giving 3, and the reverse call gives -3. That agrees with the walks of Next and Previous.

One case needs care. If a position has level 17 in a world of 15, the plain subtraction gives -2, so the gap to the start of the next world would come out negative although that world is ahead. Next leaves such a world in one step, because 18 is also past the count. Letting every crossed world contribute at least 1 keeps the measurement in line with the movement, and it treats a world with no levels the way the forward walk does, as a single stop. Walking back into an empty world is different: it yields level -1 and stops at the assert, as a single step does now.

The description at the top of the file speaks only of stepping forward or back, so it has to mention moving by more than one level and counting between positions. The stored data does not change, since the new members only read world and level and build new pairs.

Tests should pin down that Next() and Next(1) agree in the middle of a world and at its end, and likewise for Previous. They should cover a move across two worlds of different sizes, a move of 0 giving an equal but separate pair, and a negative count leaving the position where it was. Moving back 5 from (0, 2) should stop at world -1 rather than go lower. Finally, for a few existing pairs in both orders, adding a.LevelsTo(b) to a should give b.

@@ -1,8 +1,9 @@
 /*
  * A position made of a world index and a level index within that world, ordered by world first and
- * level second. It reads and writes data under the keys "w" and "l". It steps forward or back
- * across world boundaries using LevelDataProvider's per-world level counts. Its comparison
- * operators build on CompareTo and its equality on the hash code.
+ * level second. It reads and writes data under the keys "w" and "l". It steps forward or back by
+ * one or more levels, and counts the levels between two positions, across world boundaries using
+ * LevelDataProvider's per-world level counts. Its comparison operators build on CompareTo and its
+ * equality on the hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,31 @@
 
         public WorldLevelPair Next()
         {
+            return Next(1);
+        }
+
+        /// <summary>
+        /// Moves forward by the given number of levels. 0 gives a copy; a negative number is
+        /// logged and gives a copy too.
+        /// </summary>
+        public WorldLevelPair Next(int levels)
+        {
+            Log.Assert(levels >= 0, string.Format("LEVELS TO MOVE SHOULD NEVER BE NEGATIVE! levels: {0}", levels), string.Empty);
+
             var w = world;
-            var l = level + 1;
-
-            // With 15 levels in world 2, (2, 14) gives (3, 0); nothing here caps the world index.
-            if (l >= LevelDataProvider.LevelCountForWorld(world))
-            {
-                l = 0;
-                w++;
+            var l = level;
+
+            for (var i = 0; i < levels; i++)
+            {
+                l++;
+
+                // With 15 levels in world 2, (2, 14) moves to (3, 0); nothing here caps the world
+                // index.
+                if (l >= LevelDataProvider.LevelCountForWorld(w))
+                {
+                    l = 0;
+                    w++;
+                }
             }
 
             return new WorldLevelPair()
@@ -81,14 +99,36 @@
 
         public WorldLevelPair Previous()
         {
+            return Previous(1);
+        }
+
+        /// <summary>
+        /// Moves back by the given number of levels. 0 gives a copy; a negative number is logged
+        /// and gives a copy too.
+        /// </summary>
+        public WorldLevelPair Previous(int levels)
+        {
+            Log.Assert(levels >= 0, string.Format("LEVELS TO MOVE SHOULD NEVER BE NEGATIVE! levels: {0}", levels), string.Empty);
+
             var w = world;
-            var l = level - 1;
-            // (3, 0) moves to the last level of world 2. From (0, 0) the world becomes -1, which
-            // the assert logs, yet the pair is still returned.
-            if (l < 0)
-            {
-                w--;
-                l = LevelDataProvider.LevelCountForWorld(w) - 1;
+            var l = level;
+
+            for (var i = 0; i < levels; i++)
+            {
+                l--;
+
+                // (3, 0) moves to the last level of world 2. From (0, 0) the world becomes -1: the
+                // walk stops there and the assert logs it, yet the pair is still returned.
+                if (l < 0)
+                {
+                    w--;
+                    l = LevelDataProvider.LevelCountForWorld(w) - 1;
+
+                    if (w < 0 || l < 0)
+                    {
+                        break;
+                    }
+                }
             }
            
             Log.Assert(w >= 0 && l >= 0, string.Format("WORLD OR LEVEL INDEX SHOULD NEVER BE NEGATIVE! world: {0} level: {1}", w, l), string.Empty);
@@ -129,6 +169,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of levels to move from here to reach the other position: positive when it lies
+        /// ahead, negative when it lies behind.
+        /// </summary>
+        public int LevelsTo(WorldLevelPair other)
+        {
+            if (other < this)
+            {
+                return -other.LevelsTo(this);
+            }
+
+            var count = 0;
+            var l = level;
+
+            for (var w = world; w < other.world; w++)
+            {
+                // Next leaves a world in one move from its last level or beyond, so every world
+                // crossed counts for at least 1.
+                count += Math.Max(LevelDataProvider.LevelCountForWorld(w) - l, 1);
+                l = 0;
+            }
+
+            return count + other.level - l;
+        }
+
         public override string ToString()
         {
             return string.Format("[WorldLevelPair: world={0}, level={1}]", world, level);
@@ -181,5 +246,13 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Moves forward for a positive number of levels and back for a negative one.
+        /// </summary>
+        public static WorldLevelPair operator +(WorldLevelPair a, int levels)
+        {
+            return levels < 0 ? a.Previous(-levels) : a.Next(levels);
+        }
     }
 }
